When a victim stands right on top of the attacker, or nearly so, knockback from an attack goes wrong. There is almost no sideways distance to aim along, so the push points almost straight up. With a push height of zero and exact overlap it has no direction at all. Hazards and projectiles can easily overlap what they hit, so this is a normal situation in play. Such a victim should always be knocked clearly sideways, in a sensible direction. Victims standing half a unit or more away horizontally must be pushed exactly as today.

The fault lies in how Attack builds its heading. It takes the victim's position minus this object's position, drops y, and then sets y to a tenth of pushHeight. The comment there calls this a slight upward tilt, and that holds only while the horizontal part is much longer than the tilt. Nothing guarantees that it is. The tilt is a fixed amount, whereas the horizontal part shrinks to nothing as the two objects come together.

Take pushHeight 6 and a victim directly above or inside the attacker. The heading is (0, 0.6, 0), which normalizes to straight up, so the sideways share is zero. At a horizontal offset of 0.1 the heading is 0.1 sideways and 0.6 up, which normalizes to about 0.16 sideways and 0.99 up. That is still a launch rather than a knockback. With pushHeight 0 and exact overlap the heading is the zero vector, and normalizing that in Unity gives zero, so pushForce probably has nothing to act along.

This is not an exotic input. Hazard and RangedProjectile both pass other.gameObject to Attack, so they probably run from a trigger or collision, where the two objects touch or overlap by nature. A player who lands in the middle of a hazard is exactly the case that fails, and it is also the case where being thrown clear matters most.

The obvious alternative is to normalize the horizontal part before adding the tilt. That would make the angle independent of distance, but it would change every knockback in the game. At distance 2 with pushHeight 6, the direction today is about 0.96 sideways and 0.29 up, and that alternative would make it about 0.86 and 0.51. Push values are probably tuned against the present behaviour, so I want ordinary hits left alone. I therefore put a floor under the horizontal length: a heading of 0.5 units or more passes through untouched, and a shorter one is stretched to 0.5 along its own direction. The result is continuous at the limit, because a heading of exactly 0.5 is the same either way.

With that floor, the 0.1 offset becomes 0.5 sideways and 0.6 up, or about 0.64 and 0.77 after normalizing. There is still plenty of lift, but the victim clearly moves away. The floor does not promise that sideways always wins over up, since a large pushHeight still tilts steeply. That remains the caller's choice. The value 0.5 is a judgement about scale, small enough that two separate bodies are normally further apart than that, and it is worth checking in a scene.

Stretching needs a direction, and under 0.01 units the offset is too small to trust. For that case I want a fallback drawn from what is at hand. The first choice is the reverse of the victim's horizontal velocity, so that someone who runs into a hazard goes back the way they came. If the victim has no Rigidbody or is hardly moving sideways, I use this object's forward flattened to the ground, which suits an attacker that faces its target. If forward points straight up or down, then up must lie flat, so it serves as the last resort. Between them the three always yield a usable direction, with no need for a random one that would make hits unpredictable.

Reading the velocity has an ordering consequence. Today Attack computes the heading before it assigns _victimRigidbody, so a fallback run at that point would see the body left over from the previous attack, or none. The lookup has to come first. It does not depend on the heading, so moving it up affects nothing else. The read also has to happen before Push, whose comment says it zeroes the velocity, and it does, because the heading is complete before any push is made.

Two existing comments need attention. The one on _victimRigidbody says the field is read by Push, and now the fallback reads it too. The one on Push says that zeroing velocity makes the knockback independent of prior motion. That stays true of the speed, but for an overlapping victim the direction can now come from that motion, so the comment should claim only the speed. The class header should also mention the overlap rule, since it describes how the push direction is built.

For callers, the signature of Attack stays as it is and only the heading handed to Push differs, and only inside half a unit. The calls from BossAI, EnemyAI, Hazard, RangedAxe and RangedProjectile compile unchanged. A negative pushHeight still tilts the heading down as before, because the tilt is applied after the floor.

A test should pin the boundary from both sides. A victim at distance 2, and one at exactly 0.5, should receive the same direction as today. A victim at 0.1 should be pushed along its own offset with the larger sideways share. At exact overlap, a victim moving along +x should go towards -x, one at rest should follow the attacker's forward, and an attacker facing straight down should still push sideways. Exact overlap with pushHeight 0 deserves its own case, because there the direction should be purely horizontal instead of zero.

@@ -4,12 +4,18 @@
  * invulnerable, or if the call heals, Attack subtracts dmg, so a negative dmg heals, and raises a
  * static event chosen by the victim's tag. Player hits can also stun through the PlayerMove
  * singleton. _pushOnInvulnerable decides whether invulnerable or disabled targets are still
- * knocked back.
+ * knocked back. A victim that overlaps this object, or nearly does, has no useful direction of its
+ * own, so its heading gets a minimum horizontal length and, if need be, a substitute direction.
  */
 using UnityEngine;
 
 public class DealDamage : MonoBehaviour
 {
+	// Shortest horizontal heading, in world units. Below it the upward tilt would take over the push.
+	private const float MinPushDistance = 0.5f;
+	// Horizontal vectors shorter than this are too short to take a direction from.
+	private const float MinDirectionLength = 0.01f;
+
 	public delegate void DealDamageAction(object sender, DealDamageActionArgs e);
     public static event DealDamageAction OnEnemyTakeDamage;
     public static event DealDamageAction OnPlayerTakeDamage;     
@@ -22,13 +28,13 @@
 
     private Health health;
 	/// <summary>
-	/// Reset on every Attack call and read by Push.
+	/// Reset on every Attack call and read by GetOverlapDirection and Push.
 	/// </summary>
 	private Rigidbody _victimRigidbody;
 
 	/// <summary>
-	/// Zeroing velocity first makes the knockback independent of prior motion; impulses scale by
-	/// mass, and missing or kinematic bodies are skipped.
+	/// Zeroing velocity first makes the knockback speed independent of prior motion; impulses scale
+	/// by mass, and missing or kinematic bodies are skipped.
 	/// </summary>
 	private void Push(Vector3 pushDir, float pushForce, float pushHeight)
 	{
@@ -40,6 +46,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Flat vector from this object to the victim, never shorter than MinPushDistance.
+	/// </summary>
+	private Vector3 GetHorizontalHeading(Vector3 victimPosition)
+	{
+		Vector3 heading = victimPosition - transform.position;
+		heading.y = 0; //ignore y
+		if (heading.sqrMagnitude >= MinPushDistance * MinPushDistance)
+		{
+			return heading;
+		}
+
+		Vector3 direction;
+		if (!TryFlatten(heading, out direction))
+		{
+			direction = GetOverlapDirection();
+		}
+		return direction * MinPushDistance;
+	}
+
+	/// <summary>
+	/// Direction for a victim at the same horizontal position as this object: back where it came
+	/// from, or else where this object faces.
+	/// </summary>
+	private Vector3 GetOverlapDirection()
+	{
+		Vector3 direction;
+		if (_victimRigidbody && TryFlatten(-_victimRigidbody.velocity, out direction))
+		{
+			return direction;
+		}
+		if (!TryFlatten(transform.forward, out direction))
+		{
+			// Forward is vertical here, so up lies flat.
+			TryFlatten(transform.up, out direction);
+		}
+		return direction;
+	}
+
+	private static bool TryFlatten(Vector3 vector, out Vector3 direction)
+	{
+		vector.y = 0;
+		direction = vector.normalized;
+		return vector.sqrMagnitude >= MinDirectionLength * MinDirectionLength;
+	}
+
 	public void Attack(GameObject victim, int dmg, float pushHeight, float pushForce, bool disableStun = false)
 	{
 		if (victim == null)
@@ -47,12 +99,12 @@
 			return;
 		}
 
-		Vector3 heading = victim.transform.position - transform.position;
-		heading.y = 0; //ignore y
-		// A tenth of pushHeight, e.g. 6 gives 0.6, tilts the direction slightly upward before Push
+		// Looked up first, because the heading of an overlapping victim can depend on its motion.
+		_victimRigidbody = victim.GetComponent<Rigidbody>();
+		Vector3 heading = GetHorizontalHeading(victim.transform.position);
+		// A tenth of pushHeight, e.g. 6 gives 0.6, tilts the direction upward before Push
 		// normalizes it.
 		heading.y = pushHeight * 0.1f;
-		_victimRigidbody = victim.GetComponent<Rigidbody>();
 		health = victim.GetComponent<Health>();
 
 		if (health == null)
